Files written by SaveToFile carry a "Data" entry with the moment they were saved, but nothing in the serializer can read it back. LoadFromFile looks only at the "XML" entry. A caller who wants to show when a saved file was made, or compare two saves, has to open the zip by hand and guess how the text was written. There should be a supported way to get that save time from a file without deserializing the object. A file that has no save time, or an unreadable one, should give an empty result rather than an exception.

Today SaveToFile builds the text with `System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. It turns that text into bytes with StringToByte, one byte per char, and stores them under the entry name "Data" before the "XML" entry. LoadFromFile walks every entry and reads each one fully into a MemoryStream in 2048-byte chunks. It deserializes only the one whose file name is "XML", so the "Data" entry is read into memory and thrown away. The class writes information it never offers back, and the format string lives only as a literal inside SaveToFile.

I want a public static method, LoadSaveTime, next to LoadFromFile, so that callers use the same shape they already use: `cSerialize<Sample>.LoadFromFile(file)` becomes `cSerialize<Sample>.LoadSaveTime(file)`. It returns `System.DateTime?`. Null covers the zip that has no "Data" entry and the entry whose text cannot be parsed. Those are ordinary cases for a reader of old or foreign files, and an exception would force every caller to wrap the call for no gain.

The format has to be shared between writer and reader, so I lift "yyyy-MM-dd HH:mm:ss" into a private const SaveTimeFormat. SaveToFile formats with that const instead of the literal. The value is the same, so the bytes stored in the "Data" entry do not change, and existing files stay readable.

There is a subtlety in that format. SaveToFile calls ToString without a culture, so the current culture applies. In a .NET custom format the ':' stands for the culture's time separator, and the '-' is written literally. Under a culture whose time separator is '.', the stored text is "2024-03-05 14.07.09" rather than "14:07:09". I will not change the writing side to InvariantCulture, because that would change what new files contain and the task is only to read. On the reading side I try DateTime.TryParseExact with SaveTimeFormat and CultureInfo.CurrentCulture first, which matches a file saved and read on the same machine. If that fails I try CultureInfo.InvariantCulture, which matches the common ':' form written elsewhere. Both use DateTimeStyles.None. TryParseExact keeps a garbled entry from throwing. The new `using System.Globalization;` brings in CultureInfo and DateTimeStyles.

Decoding the bytes back to text needs the inverse of StringToByte: each byte becomes the char with the same code, as GetXMLString already does inline for the XML string. StringToByte is a private instance method, but the new reader is static, so I add a private static ByteToString beside it. It uses a StringBuilder rather than the `+=` loop of GetXMLString. The entry is tiny, but there is no reason to copy that pattern into new code. I leave GetXMLString alone, because its output is not what this task is about.

The chunked read loop in LoadFromFile would otherwise be duplicated in the new method. So I move it into a private static ReadEntry that takes the ZipInputStream and returns a rewound MemoryStream. It reads in 2048-byte chunks until Read returns 0 and sets Position to 0, exactly as the inline code does. LoadFromFile then calls ReadEntry for every entry and still deserializes only "XML". Its doc comment, which says every entry is read fully in 2048-byte chunks, stays true. It keeps the full read of non-XML entries, because changing that is outside this task.

The new method mirrors LoadFromFile's structure. It opens the file with File.OpenRead inside a ZipInputStream and loops over GetNextEntry, comparing Path.GetFileName of the entry name, so "dir/Data" matches as "XML" does. It closes the zip in finally. It reads only the matching entry and lets GetNextEntry skip the rest. If several "Data" entries exist, each one that parses overwrites the result, so the last parseable one wins. That is the same last-one-wins rule LoadFromFile applies to "XML" entries. An unparseable later entry leaves an earlier good value in place.

Take a save made at 2024-03-05 14:07:09 under a culture with ':' as the time separator. The "Data" entry holds the 19 bytes of "2024-03-05 14:07:09". Under the present code no method returns anything derived from them. With the new lines, LoadSaveTime decodes them to the same 19-char string and parses it. The result is a DateTime of 5 March 2024, 14:07:09 with Kind Unspecified, because the text carries no offset and DateTime.Now was local when it was written.

For a zip that holds only an "XML" entry, or no entries, the loop never finds "Data" and the method returns null. The same goes for a "Data" entry whose text is "hello": both TryParseExact calls fail, retValue stays null, and no exception escapes. A missing file still throws from File.OpenRead, as LoadFromFile does, because that is a caller error rather than a file without a save time.

Precision is to the second, since the format has no fractional part. A test that compares against the clock must allow for that. Within the same second, or up to a second or two of slack, is the right check, not exact equality with a DateTime.Now taken before the save.

The file's header comment says LoadFromFile reads back only the "XML" entry. I extend it to say the new reader reads back only the "Data" entry, so the overview of the zip layout stays complete. I also document the const and explain why the current culture is tried first, because someone who later "fixes" SaveToFile to use the invariant culture should see what rests on it.

Nothing a caller does today changes. GetXMLString, GetXMLStream and LoadFromXML are untouched. SaveToFile writes the same two entries with the same bytes, and LoadFromFile returns the same object or null, with its zip closed in finally as before. The existing test lines keep compiling and getting the same values.

A test should save a Sample, then check that LoadSaveTime returns a non-null value within a couple of seconds of the time around the save. It should check that LoadFromFile still returns the saved object from the same file. A second case should build a zip with only an "XML" entry and check that LoadSaveTime gives null. A third should put a non-date text in "Data" and expect null, not an exception.

@@ -2,11 +2,13 @@
  * Turns any reference type into XML and back with XmlSerializer, in three forms: a string, a
  * stream, or a zip file. The string form stores one serialized byte per char, and LoadFromXML
  * reverses that mapping. SaveToFile writes a zip with a "Data" entry holding the save time and an
- * "XML" entry holding the object, and LoadFromFile reads back only the "XML" entry.
+ * "XML" entry holding the object. LoadFromFile reads back only the "XML" entry, and LoadSaveTime
+ * reads back only the "Data" entry.
  */
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 
@@ -14,6 +16,13 @@
 {
     public class cSerialize<T> where T : class
     {
+        /// <summary>
+        /// Layout of the save time stored in the "Data" entry. SaveToFile formats it with the
+        /// current culture, whose time separator replaces ':', so LoadSaveTime parses it with the
+        /// current culture first and the invariant culture second.
+        /// </summary>
+        private const string SaveTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Each byte becomes the char with the same code. Only LoadFromXML maps it back, so the
         /// string carries the raw serialized bytes.
@@ -85,6 +94,35 @@
             return d;
         }
 
+        /// <summary>
+        /// Reverses StringToByte: each byte becomes the char with the same code.
+        /// </summary>
+        private static string ByteToString(byte[] b)
+        {
+            var sb = new System.Text.StringBuilder(b.Length);
+            for (int i = 0; i < b.Length; i++)
+                sb.Append((char)b[i]);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the current zip entry fully into memory in 2048-byte chunks and rewinds the
+        /// result to its first byte.
+        /// </summary>
+        private static MemoryStream ReadEntry(ICSharpCode.SharpZipLib.Zip.ZipInputStream zip)
+        {
+            var fs = new System.IO.MemoryStream();
+            var data = new byte[2048];
+            int size = zip.Read(data, 0, data.Length);
+            while (size > 0)
+            {
+                fs.Write(data, 0, size);
+                size = zip.Read(data, 0, data.Length);
+            }
+            fs.Position = 0;
+            return fs;
+        }
+
         public void SaveToFile(string file, T klasa)
         {
             // The object is serialized before the file is touched, so a failure leaves it as it was.
@@ -97,7 +135,7 @@
             // Compression level on SharpZipLib's 0–9 scale.
             w.SetLevel(8);
 
-            string content = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string content = System.DateTime.Now.ToString(SaveTimeFormat);
             w.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("Data"));
             // content.Length is the right byte count because StringToByte yields one byte per
             // char.
@@ -126,15 +164,7 @@
                 {
                     // Drops any folder part of the entry name, so "dir/XML" also matches.
                     string fileName = Path.GetFileName(entry.Name);
-                    var fs = new System.IO.MemoryStream();
-                    var data = new byte[2048];
-                    int size = Zip.Read(data, 0, data.Length);
-                    while (size > 0)
-                    {
-                        fs.Write(data, 0, size);
-                        size = Zip.Read(data, 0, data.Length);
-                    }
-                    fs.Position = 0;
+                    var fs = ReadEntry(Zip);
                     if (fileName == "XML")
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -152,5 +182,38 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Returns the save time SaveToFile stored in the "Data" entry, without deserializing the
+        /// object. The result is null when the zip has no such entry or its text does not match
+        /// SaveTimeFormat in the current or the invariant culture. If several entries parse, the
+        /// last one wins. The zip stream is closed in finally even when reading throws.
+        /// </summary>
+        public static System.DateTime? LoadSaveTime(string file)
+        {
+            System.DateTime? retValue = null;
+            var Zip = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(file));
+            ICSharpCode.SharpZipLib.Zip.ZipEntry entry;
+            try
+            {
+                while ((entry = Zip.GetNextEntry()) != null)
+                {
+                    // Drops any folder part of the entry name, so "dir/Data" also matches.
+                    if (Path.GetFileName(entry.Name) != "Data")
+                        continue;
+
+                    string content = ByteToString(ReadEntry(Zip).ToArray());
+                    System.DateTime saved;
+                    if (System.DateTime.TryParseExact(content, SaveTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out saved)
+                        || System.DateTime.TryParseExact(content, SaveTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out saved))
+                        retValue = saved;
+                }
+            }
+            finally
+            {
+                Zip.Close();
+            }
+            return retValue;
+        }
     }
 }
